Once an indicator starts pulsing, its images flash until the pulse is stopped, which gets distracting when the target stays available for a long time. Designers should be able to limit, per indicator, how many times the images flash each time the pulse starts. Existing indicators must keep flashing without a limit.

The sequence built in SetupTweenSequence has SetLoops(-1) in its chain, which DOTween reads as endless. Nothing the designer can set on the component influences that: the ramps and the pause come from _indicatorSettings, but the number of cycles is a literal. A short attention-grabber that then goes quiet is therefore impossible, whatever speed or delay is chosen.

I want the limit on the component, next to _mustBeMandatory, because that is already where per-indicator behaviour is tuned. Settings look like something several indicators probably share, so a limit there would affect more than the one being adjusted. I also considered stopping the whole pulse when the cycles run out, but that would fire the OnDisable event although the target is still available, and the next state update would probably start the pulse again. Letting only the sequence finish avoids both: Glow and the events keep following the pulse itself.

Zero has to mean no limit, so that components saved without the value behave as today. It can't be handed straight to SetLoops, since DOTween treats 0 as a single loop, so anything not above zero maps to -1. With speed 0.5 and a delay of 1, a cycle lasts 2 seconds. Today that repeats endlessly; with a limit of 3 the sequence finishes after 6 seconds, and with 0 or -5 it still gets -1. The last cycle ends with the ramp to 0 and the pause, so the images come to rest with _FlashAmount at 0 and need no extra cleanup.

SetAutoKill(false) stays, so a finished sequence can still be rewound or restarted, and a restart plays the full count again. The comment saying it loops forever has to change too. A test should pin down that the default never completes, that a limit of 3 completes after three cycles with _FlashAmount at 0, and that a restart after completion gives three more. Whether a settings change after the cycles have run out sets off a fresh round still has to be checked.

@@ -30,6 +30,14 @@
     /// </summary>
     [SerializeField]
     protected bool _mustBeMandatory = true;
+
+    /// <summary>
+    /// How many flash cycles the images play each time the pulse starts; 0 or less means no limit.
+    /// Running out of cycles only ends the flashing: Glow and the events below still wait for the
+    /// pulse itself to stop.
+    /// </summary>
+    [SerializeField]
+    protected int _flashCycleLimit = 0;
     
     public GameObject Glow;
 
@@ -258,8 +266,10 @@
     /// <summary>
     /// One cycle ramps _FlashAmount from its current value to flashAmount over speed seconds, back
     /// to 0 over speed seconds, then waits delayBetweenFlash. With speed 0.5 and a delay of 1, a
-    /// cycle lasts 2 seconds. It loops forever and is not auto-killed, so Rewind and Restart can
-    /// reuse it. Rewinding or killing it sets the value back to 0.
+    /// cycle lasts 2 seconds. It plays _flashCycleLimit cycles, or loops forever without a limit,
+    /// and ends with the value at 0. It is not auto-killed, so Rewind and Restart can reuse it even
+    /// after the last cycle; a restart plays the full count again. Rewinding or killing it sets the
+    /// value back to 0.
     /// </summary>
     private void SetupTweenSequence()
     {
@@ -276,7 +286,8 @@
         _tweenSequence.Join(mainTween)
                       .Append(resetTween)
                       .AppendInterval(_indicatorSettings.delayBetweenFlash)
-                      .SetLoops(-1)
+                      // DOTween loops endlessly on -1, while 0 would play a single cycle.
+                      .SetLoops(_flashCycleLimit > 0 ? _flashCycleLimit : -1)
                       .SetAutoKill(false)
                       .OnRewind(() => { _glowMaterial.SetFloat("_FlashAmount", 0); })
                       .OnKill(() => { _glowMaterial.SetFloat("_FlashAmount", 0); });
